The start tests only check that one group survives one restart. Nothing shows that groups made in different starts add up, that none is lost or doubled, or that a group belongs to the data folder it was made in. Users build up their groups over many sessions, so the tests should cover these cases as well, and keep everything they check today.

GroupMadeInOneStartIsThereInTheNext makes "Pumps" in one DatabaseManager, checks that wmStarters.bin exists under the data folder, then constructs a second DatabaseManager and looks for "Pumps" in StarterGroupNames. That is the smallest proof of persistence, and it leaves two kinds of fault undetected. A start that writes only the groups it made itself passes, because only one start ever makes a group. A manager that carries group names over in shared memory also passes, as long as it writes some file, because the second construction happens in the same process and the file's content is never what decides the result.

For the first gap I want three starts: one makes "Pumps", the next makes "Fans", and the third only reads. If saving dropped earlier groups, the third start would hold "Fans" alone. The present test has no second group and cannot notice, whereas the new one fails on "Pumps". I use Assert.Single with a predicate for each name and not Assert.Contains, because a reload that doubles entries, giving "Pumps", "Pumps", "Fans", satisfies Contains but is still wrong. I don't compare the whole list or its order, since nothing here promises an order or rules out groups that are present from the beginning.

For the second gap I make "Pumps", point XDG_DATA_HOME at another empty folder, and expect a new start not to have it. Then I point the variable back and expect "Pumps" again. Names kept in shared memory would fail the middle check, and the last check shows that the visit to the other folder did no harm to the first one. This relies on the folder being looked up at every start, which is probably so, and on StarterGroupNames being an empty collection and not null when there are no groups, which still has to be checked by running it.

The other folder sits inside dataHome, so cleanup needs no new field: Dispose already restores the variable to oldDataHome and deletes dataHome recursively, even when an assertion fails halfway. A separate temporary folder would need its own removal. Parsing wmStarters.bin directly would be another way to prove what was saved, but it would tie the tests to the storage format, when what matters to the user is what the next start offers.

All three tests need a start in which a group is made, with the check that CreateStarterGroupRecord returns something. I put that into one small static helper and let the existing test use it too. That test keeps its non-null check, its file check and its final Contains, so it asserts exactly what it does now. Only test code is affected; the program itself behaves as before.

@@ -61,6 +61,15 @@
             Directory.Delete(dataHome, true);
         }
 
+        /// <summary>
+        /// One start of the program in which the user makes a group.
+        /// </summary>
+        private static void StartAndMakeGroup(string name)
+        {
+            DatabaseManager manager = new DatabaseManager();
+            Assert.NotNull(manager.CreateStarterGroupRecord(name));
+        }
+
         [Fact]
         public void ShippedDatabaseGivesProductsAndEveryTextTheProgramLooksUp()
         {
@@ -84,12 +93,37 @@
         [Fact]
         public void GroupMadeInOneStartIsThereInTheNext()
         {
-            DatabaseManager first = new DatabaseManager();
-            Assert.NotNull(first.CreateStarterGroupRecord("Pumps"));
+            StartAndMakeGroup("Pumps");
             Assert.True(File.Exists(Path.Combine(dataHome, "WinMaster", "Database", "wmStarters.bin")));
 
             DatabaseManager next = new DatabaseManager();
             Assert.Contains("Pumps", next.StarterGroupNames);
         }
+
+        [Fact]
+        public void GroupsMadeInSeparateStartsAreEachThereOnce()
+        {
+            StartAndMakeGroup("Pumps");
+            StartAndMakeGroup("Fans");
+
+            DatabaseManager next = new DatabaseManager();
+            Assert.Single(next.StarterGroupNames, name => name == "Pumps");
+            Assert.Single(next.StarterGroupNames, name => name == "Fans");
+        }
+
+        [Fact]
+        public void GroupStaysWithTheDataFolderItWasMadeIn()
+        {
+            StartAndMakeGroup("Pumps");
+
+            // inside dataHome, so that Dispose removes it too
+            string otherHome = Path.Combine(dataHome, "other");
+            Directory.CreateDirectory(otherHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", otherHome);
+            Assert.DoesNotContain("Pumps", new DatabaseManager().StarterGroupNames);
+
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Assert.Contains("Pumps", new DatabaseManager().StarterGroupNames);
+        }
     }
 }
